The event-system tests pin only one path through GameEventManager: one action, notified with the very object it was registered with, blocked and unblocked by its own key. Nothing shows that a build of another tower type is ignored, that an equal but separate event object still matches, or that an action fires again on a second matching event. Nothing covers blocking one key while others keep firing, a type-scoped block against an action of another type, event-less actions, or hints closing only on their own event. Cover these so regressions in matching and blocking surface.

The tests in this class drive GameEventManager through a counting action and then read counts. The matching test, OnlyAnUnblockedActionOfTheLevelFiresOnAnEqualEvent, registers two actions on a single TowerEvent instance called build. It notifies a sell event and a skill event, blocks and unblocks, and finally notifies build itself. So every positive match in that test is the registered object being handed back to Notify. A matcher that compared references, or ignored the tower type, would pass it unchanged.

That is the main gap. The test name promises an equal event fires the action, but equality against a distinct instance is never exercised. I want a test that registers on one TowerEvent of type Build for ArrowTower1 and notifies a freshly constructed TowerEvent with the same arguments. Today no line does this. With the new test, the first notify must give a count of 1, and a second fresh instance must give 2. The second step also pins that a matching action is not spent after one run. The CountAction summary already assumes this when it talks about how many times a matching event fired.

The negative side of matching is also thin. The sell event differs from build in its action type and the skill event differs in its event class, but nothing differs only in the tower type. So I add a Build notify for MageTower1 next to the existing sell and skill notifies. The test's later Assert.Equal(0, action.count), taken while the action is still blocked, then covers it as well. Before unblocking, the count must still be 0 after the MageTower1 build, and the final assertion of 1 stays exactly as it is. I widen the comment so it names the other-tower build too, since it currently says only sell and skill events are unequal.

Blocking is covered only for the action that gets blocked. Nothing shows that blocking one key leaves a second action on the same event alone. An implementation that blocked by event rather than by key would pass today. I add a test with two actions, blocked and free, on the same build event. After BlockAction on blocked and one notify, the counts are expected as 0 and 1. After UnblockAction and another notify, they are 1 and 2. I compare both counts as one array, as the MultiAction test already does, so a failure shows both values at once.

The existing test uses the two-argument block with GameEventTypes.Tower against an action that waits for a tower event, so the type part of that block is never put to work. I add a test where the action waits for the Hurt player event and the block names GameEventTypes.Tower with the same key. Losing health must still fire it, for a count of 1. Then blocking the key alone must suppress it, so the count stays at 1 after a second Hurt. That contrast is what the existing comment means by blocking by key alone versus by event type plus key. I only use GameEventTypes.Tower, the one value the file already calls. I could also block by a player type, but I do not want to guess at enum members.

Several new tests need to raise Hurt, and the only way the file does that is GlobalManager.currentLevelController.Health--. Writing that expression in seven more places hides its intent. So I add a small shared helper next to Hint, called Hurt, and use it in the two existing tests as well so the class reads uniformly. It only wraps the same decrement, so the existing tests behave as before. The header comment lists the shared helpers by name, so I add Hurt to that list and rewrap the two lines.

The MultiAction test runs Hurt once and expects both named actions at 1. I sharpen it with a second Hurt and expect both at 2. That shows the MultiAction itself is not one-shot, and that it still runs each named action exactly once per trigger and not cumulatively. The comment above the first Hurt says "once each", which stays true per Hurt. I add a short comment before the second one.

The Count helper's summary claims that an action with no event can only run when called by key, but no test checks the "only" part. I add a test that registers idle with no event, then sends a build notify, a skill notify and a Hurt, and expects 0. It then adds a MultiAction on Hurt that names idle, raises one more Hurt, and expects 1. This pins both halves of the documented claim. It also exercises Notify walking past an action whose gameEvent is null without failing, which matters because Count passes null by default.

On the hint side, QueuedPanelsShowOneAfterAnother proves the second hint appears when the first closes. It never proves the queue drains. If the queue re-showed the last hint or left a stale one, it would still pass. I extend it with one more Hurt and Run and assert that no TutorialHint remains, using the same Assert.Empty form the first test already uses after the build press.

Every hint in that test closes on Hurt, so nothing shows that a hint ignores events other than its close event. I add a test that performs a single BuildTower hint whose closeEvent is the ArrowTower1 build TowerEvent. After a Hurt and a sell notify it must still read "Press the marked". After an equal build notify and a Run, there must be no hint. I keep putInQueue set to true, exactly as the existing hint calls do, so the hint goes through the same path the file already proves works. The keyword and group are the ones the queued test already uses, so the expected text prefix is known.

Edge cases: each new test starts with Level1, so the fresh profile and scene isolate the registrations. The hurt-heavy tests take at most three health points, and the existing test already takes one without ending the level. I assume level 1 starts with more than three, which is probably so for a first tutorial level but is worth a look if a test ever trips a lose state. The hint test calls EngineHost.Run after each notify because, as in the queued test, hint visibility settles only after the engine runs.

I considered folding the new-instance and other-key checks into the existing matching test instead of adding tests. But that test's final assertions read exact counts of 1 and 0. Adding further notifies there would force those numbers to change, which would blur what it already pins. Separate, narrowly named tests keep each failure pointed at one rule and leave every existing assertion untouched.

What the new cases fix in place is this. An equal event matches by value and keeps matching. Another tower type does not match. A key block is per key. A type-scoped block leaves actions of other event types alone. An event-less action is reachable only through a MultiAction. A hint closes only on its own close event, and a drained queue leaves the screen empty. No existing check is dropped or loosened: the original assertions keep their values, and the only replaced lines swap the decrement for the helper that performs the same decrement.

@@ -1,8 +1,8 @@
 /*
  * Tests the tutorial and game-event system: each test loads level 1 on a fresh profile, registers
  * actions with GameEventManager, then drives events, UI input or health changes and checks action
- * counts, hints, the tower pointer and dialogs. Level1, Count and Hint are the shared helpers, and
- * Count hands back an action whose count records how often the manager fired it.
+ * counts, hints, the tower pointer and dialogs. Level1, Count, Hint and Hurt are the shared helpers,
+ * and Count hands back an action whose count records how often the manager fired it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,14 @@
         // Assert.Single fails on zero or on several hints, so every use also checks that exactly
         // one hint is on screen.
         return Assert.Single(Object.FindObjectsOfType<TutorialHint>()).label.text;
+    }
+
+    /// <summary>
+    /// Takes one health point from the level, which raises the Hurt player event.
+    /// </summary>
+    private static void Hurt()
+    {
+        GlobalManager.currentLevelController.Health--;
     }
 
     [Fact]
@@ -102,9 +110,11 @@
         CountAction action = Count("build", build), level2 = Count("level2", build);
         // This action belongs to level 2, so it must stay at 0 while level 1 is loaded.
         level2.levelIdx = 2;
-        // Sell and skill events do not equal the build event, so neither one fires it.
+        // Sell and skill events, and the build of another tower type, do not equal the build event,
+        // so none of them fires it.
         GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Sell, TowerTypes.ArrowTower1));
         GameEventManager.Notify(new SkillEvent(SkillEvent.ActionTypes.PerformBegin, SkillTypes.FlameStrike));
+        GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.MageTower1));
         // Blocking by key alone and blocking by event type plus key each suppress the action; only
         // after both are lifted does it fire once.
         GameEventManager.BlockAction("build");
@@ -117,6 +127,48 @@
         GameEventManager.Notify(build);
         Assert.Equal(1, action.count);
         Assert.Equal(0, level2.count);
+    }
+
+    [Fact]
+    public void AnEqualEventFiresTheActionEvenFromANewInstance()
+    {
+        Level1();
+        CountAction action = Count("build", new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1));
+        // The notified event is a separate object, so it can only match through equality.
+        GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1));
+        Assert.Equal(1, action.count);
+        // Each further equal event fires it again.
+        GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1));
+        Assert.Equal(2, action.count);
+    }
+
+    [Fact]
+    public void BlockingAKeyLeavesTheOtherActionsOfTheEventFiring()
+    {
+        Level1();
+        GameEvent build = new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1);
+        CountAction blocked = Count("blocked", build), free = Count("free", build);
+        GameEventManager.BlockAction("blocked");
+        GameEventManager.Notify(build);
+        Assert.Equal(new[] { 0, 1 }, new[] { blocked.count, free.count });
+        GameEventManager.UnblockAction("blocked");
+        GameEventManager.Notify(build);
+        Assert.Equal(new[] { 1, 2 }, new[] { blocked.count, free.count });
+    }
+
+    [Fact]
+    public void ATowerBlockDoesNotSuppressAPlayerAction()
+    {
+        Level1();
+        CountAction hurt = Count("hurt", new PlayerEvent(PlayerEvent.ActionTypes.Hurt));
+        // The block names the Tower event type, while this action waits for a player event.
+        GameEventManager.BlockAction(GameEventTypes.Tower, "hurt");
+        Hurt();
+        Assert.Equal(1, hurt.count);
+        // Blocking by key alone covers every event type.
+        GameEventManager.BlockAction("hurt");
+        Hurt();
+        Assert.Equal(1, hurt.count);
     }
 
     [Fact]
@@ -128,8 +180,27 @@
             gameActionKeyList = new List<string> { "first", "second" } });
         // Losing health raises the Hurt player event, and the MultiAction then runs the first and
         // second actions by key, once each.
-        GlobalManager.currentLevelController.Health--;
+        Hurt();
         Assert.Equal(new[] { 1, 1 }, new[] { first.count, second.count });
+        // A second Hurt runs both of them again.
+        Hurt();
+        Assert.Equal(new[] { 2, 2 }, new[] { first.count, second.count });
+    }
+
+    [Fact]
+    public void AnActionWithoutAnEventRunsOnlyByKey()
+    {
+        Level1();
+        CountAction idle = Count("idle");
+        // No event of any type matches an action that has none.
+        GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1));
+        GameEventManager.Notify(new SkillEvent(SkillEvent.ActionTypes.PerformBegin, SkillTypes.FlameStrike));
+        Hurt();
+        Assert.Equal(0, idle.count);
+        GameEventManager.AddAction(new MultiAction { key = "multi", gameEvent = new PlayerEvent(PlayerEvent.ActionTypes.Hurt),
+            gameActionKeyList = new List<string> { "idle" } });
+        Hurt();
+        Assert.Equal(1, idle.count);
     }
 
     [Fact]
@@ -145,8 +216,30 @@
         EngineHost.Run(1f);
         Assert.StartsWith("Press the marked", Hint());
         // This Hurt closes the first hint, letting the queued one show after the next Run.
-        GlobalManager.currentLevelController.Health--;
+        Hurt();
         EngineHost.Run(1f);
         Assert.StartsWith("Press the wave", Hint());
+        // The next Hurt closes the last queued hint, and nothing takes its place.
+        Hurt();
+        EngineHost.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<TutorialHint>());
+    }
+
+    [Fact]
+    public void AHintClosesOnlyOnItsOwnCloseEvent()
+    {
+        Level1();
+        new ShowHintAction { putInQueue = true, labelTextGroupName = "Tutorial", labelTextKeyWord = "BuildTower",
+            closeEvent = new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1) }.Perform();
+        EngineHost.Run(1f);
+        Assert.StartsWith("Press the marked", Hint());
+        // A Hurt or a sell is not the close event, so the hint stays.
+        Hurt();
+        GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Sell, TowerTypes.ArrowTower1));
+        EngineHost.Run(1f);
+        Assert.StartsWith("Press the marked", Hint());
+        GameEventManager.Notify(new TowerEvent(TowerEvent.ActionTypes.Build, TowerTypes.ArrowTower1));
+        EngineHost.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<TutorialHint>());
     }
 }
